Asset bundles are loaded without regard to what they depend on. A bundle listed for synchronous loading has its assets read as soon as it opens, even when a bundle it references is still opening. Every bundle is also closed shortly after its own assets are read, even if others still need it. Prefabs can therefore end up with missing sprites or materials, depending on timing. Assets should only be read while everything they depend on is open, whichever bundle opens first. Loading progress should not reach 100% before the synchronous bundles' assets are available.

The loader treats each bundle as if it stood alone. When a create request is done, the update loop checks whether the bundle's name is in syncLoadAssets. If it is, all its assets are read on the spot and an unload is scheduled. Otherwise LoadAssetsAsync starts for it. Nothing in either branch asks whether the bundle refers to objects that live in another bundle, although the manifest that supplies the bundle names also knows the dependencies.

In Unity that matters in two ways. When an asset is read, the bundles holding the objects it references have to be open, or the references come out missing. And once a bundle is closed with Unload(false), the objects already read from it survive but are detached from the bundle, so a later read elsewhere does not find them through it. The present code can break both rules, and because it is a matter of timing, the same build can look right on one device and wrong on another.

The first rule breaks in the synchronous branch. Take two bundles, shop and atlas, where shop is listed in syncLoadAssets, atlas is not, and shop depends on atlas. If shop opens first, LoadAllAssets runs on it at once, while atlas is still opening. The shop prefabs go into the dictionary with missing sprites, and loadPercent moves to 0.5 as though that half were finished.

The second rule breaks at unload. Say atlas is listed as synchronous, and panels is not listed and depends on atlas. Atlas opens at time 0, is read, and UnloadAssetBundle closes it after one second. Panels opens at 0.5 seconds, which brings loadPercent to 1, and then LoadAssetsAsync waits delayLoadTime. If that is one second, panels is read at about 1.5 seconds, when atlas has already been closed for half a second. Two asynchronous bundles have a milder form of the same fault: the quicker one closes a second after its own read, however long the other still takes.

The remedy is to give each bundle a small record: the opened bundle, the records it depends on, and a count of the bundles that still have to read from it. The count starts at 1 for the bundle itself and grows by one for every bundle that depends on it. I fill it in from the manifest before any request is issued, so no completion can arrive ahead of the bookkeeping.

I use GetAllDependencies, not the direct list, because reading a panel can pull in a material from one bundle, which in turn pulls a texture from a second. The panel's bundle needs both open, so both must count it as a reader. The names come from the same manifest as the bundle list, so I look them up directly in the record dictionary.

With the counts in place, closing follows a simple rule. When a bundle's assets have been read, it releases itself and each of its dependencies, and whichever record drops to 0 goes to the existing UnloadAssetBundle coroutine. In the atlas and panels case, atlas starts at 2 and its own read brings it to 1, so it stays open. When panels has been read, panels goes from 1 to 0 and atlas from 1 to 0, and both close a second later.

A simpler alternative is to keep every bundle open until all loading has ended and then close them together. That fixes the unload half, but it holds bundles nobody needs for as long as the slowest one takes, and it does nothing for a synchronous bundle that is read too early. Chaining the opening of bundles in dependency order would fix the early read, but it serialises file opening that now runs in parallel. Counting readers leaves the opening alone and only moves the reading and the closing.

For the synchronous side, an opened bundle joins a waiting list, and each Update reads at most one waiting bundle whose dependencies are all open. One per frame is deliberate: the present loop handles a single finished request and breaks, and if a shared atlas is the last to open, several waiting bundles may become ready at once. Reading them all in one frame would be a longer stall than today. A synchronous bundle without dependencies can still be read in the Update that notices it is open.

Progress needs care, because loadPercent drives the splash slider and LoadAssetsAsync also waits on it. Today a synchronous bundle is counted after its assets are in, and I keep that meaning: it is counted when read, not when opened. For shop and atlas, with shop opening first, loadPercent stays at 0, goes to 0.5 when atlas opens, and reaches 1 in the same Update, when shop is read with atlas open. An asynchronous bundle is still counted on opening, so a value of 1 says every bundle is open and every synchronous one is read, not that the asynchronous assets have arrived.

That also means LoadAssetsAsync needs no dependency check of its own. It leaves its first loop only when loadPercent reaches 1, and by then every bundle has been opened. None it depends on can have closed, since its own claim on them is still outstanding. There is no deadlock either, even if two synchronous bundles refer to each other, because the wait is for a dependency to be open, not for it to have been read.

Two consequences are worth accepting knowingly. A shared bundle stays in memory longer than it does now, until its last reader is done, which is the point of the change. And a synchronous bundle that has to wait is read later than before, so if two bundles hold an asset of the same type and name, which one wins could shift. That order already hangs on when files finish opening, so nothing should rely on it.

A bundle that fails to open is left as it is. The present code dereferences request.assetBundle before removing the request, so a null bundle throws and the request stays queued; the new path reads the bundle's name before removal too, and ends the same way. How to carry on without a file is a separate decision. The list of create requests is public, and a request put there by other code would have no record; that probably never happens, since it would also upset loadCount, but it should be checked.

A test should pin down the order of events, not the timing. With a synchronous bundle that opens before its dependency, its prefab must not be obtainable until the dependency is open, and its sprite references must then be intact. With a synchronous bundle shared by a slow asynchronous one, the shared bundle must still be open when the slow read ends and be closed afterwards. UI code fetches its prefabs with GetResource by type name, so checking the prefab obtained that way covers what players see. A last check is that loadPercent reaches exactly 1 once every bundle is counted.

@@ -51,6 +51,47 @@
     public List<AssetBundleRequest> assetBundleRequests = new List<AssetBundleRequest>();
 
     string platformName = "Android";
+
+    /// <summary>
+    /// 单个AB包的加载记录
+    /// </summary>
+    private class BundleRecord
+    {
+        /// <summary>
+        /// 已打开的AB包，打开完成前为null
+        /// </summary>
+        public AssetBundle bundle;
+        /// <summary>
+        /// 依赖的所有AB包，包含间接依赖
+        /// </summary>
+        public List<BundleRecord> dependencies = new List<BundleRecord>();
+        /// <summary>
+        /// 还需要读取该包的AB包数量，包含自身，减到0才能卸载
+        /// </summary>
+        public int pendingReaders = 1;
+
+        public bool DependenciesOpened()
+        {
+            foreach (BundleRecord dependency in dependencies)
+            {
+                if (dependency.bundle == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 正在打开的AB包
+    /// </summary>
+    private Dictionary<AssetBundleCreateRequest, BundleRecord> openingRecords = new Dictionary<AssetBundleCreateRequest, BundleRecord>();
+    /// <summary>
+    /// 已打开，等待依赖包打开后同步加载的AB包
+    /// </summary>
+    private List<BundleRecord> waitingSyncRecords = new List<BundleRecord>();
+
     public override void Awake()
     {
         base.Awake();
@@ -60,6 +101,28 @@
     {
         // 开启协程，加载资源
         StartCoroutine(LoadResource());
+    }
+
+    /// <summary>
+    /// 根据清单建立所有AB包的加载记录和依赖关系
+    /// </summary>
+    Dictionary<string, BundleRecord> CreateBundleRecords(AssetBundleManifest manifest)
+    {
+        Dictionary<string, BundleRecord> records = new Dictionary<string, BundleRecord>();
+        foreach (string bundleName in manifest.GetAllAssetBundles())
+        {
+            records.Add(bundleName, new BundleRecord());
+        }
+        foreach (string bundleName in records.Keys)
+        {
+            foreach (string dependencyName in manifest.GetAllDependencies(bundleName))
+            {
+                BundleRecord dependency = records[dependencyName];
+                records[bundleName].dependencies.Add(dependency);
+                dependency.pendingReaders++;
+            }
+        }
+        return records;
     }
 
     IEnumerator LoadResource()
@@ -73,11 +136,13 @@
         AssetBundleManifest manifest= dependencyAB.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
         loadPercent = 0;
         loadCount = manifest.GetAllAssetBundles().Length;
+        Dictionary<string, BundleRecord> records = CreateBundleRecords(manifest);
         
         foreach (string name in manifest.GetAllAssetBundles())
         {
             AssetBundleCreateRequest request= AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, name));
             assetBundleCreateRequests.Add(request);
+            openingRecords.Add(request, records[name]);
         }
         StartCoroutine(UnloadAssetBundle(dependencyAB));
     }
@@ -88,25 +153,13 @@
         {
             if (request.isDone)
             {
-                if (syncLoadAssets.Contains(request.assetBundle.name))
-                {
-                    var uis = request.assetBundle.LoadAllAssets();
-                    foreach (var ui in uis)
-                    {
-                        ParseObj(ui);
-                    }
-                    StartCoroutine(UnloadAssetBundle(request.assetBundle));
-                }
-                else
-                {
-                    StartCoroutine(LoadAssetsAsync(request.assetBundle));
-                }
+                OnBundleOpened(openingRecords[request], request.assetBundle);
+                openingRecords.Remove(request);
                 assetBundleCreateRequests.Remove(request);
-                loadingCount++;
-                loadPercent = loadingCount / loadCount;
                 break;
             }
         }
+        LoadReadySyncBundle();
     }
 
     /// <summary>
@@ -172,9 +225,55 @@
     }
 
     /// <summary>
-    /// 异步加载资源
-    /// </summary>
-    IEnumerator LoadAssetsAsync(AssetBundle assetBundle)
+    /// AB包打开完成，同步包进入等待列表，其余的异步加载
+    /// </summary>
+    void OnBundleOpened(BundleRecord record, AssetBundle bundle)
+    {
+        record.bundle = bundle;
+        if (syncLoadAssets.Contains(bundle.name))
+        {
+            waitingSyncRecords.Add(record);
+        }
+        else
+        {
+            StartCoroutine(LoadAssetsAsync(record));
+            AddLoadProgress();
+        }
+    }
+
+    /// <summary>
+    /// 同步加载一个依赖包已全部打开的AB包
+    /// 每帧最多加载一个，避免卡顿过久
+    /// </summary>
+    void LoadReadySyncBundle()
+    {
+        foreach (BundleRecord record in waitingSyncRecords)
+        {
+            if (record.DependenciesOpened())
+            {
+                var uis = record.bundle.LoadAllAssets();
+                foreach (var ui in uis)
+                {
+                    ParseObj(ui);
+                }
+                FinishReading(record);
+                waitingSyncRecords.Remove(record);
+                AddLoadProgress();
+                break;
+            }
+        }
+    }
+
+    void AddLoadProgress()
+    {
+        loadingCount++;
+        loadPercent = loadingCount / loadCount;
+    }
+
+    /// <summary>
+    /// 异步加载资源，loadPercent到1时所有依赖包都已打开
+    /// </summary>
+    IEnumerator LoadAssetsAsync(BundleRecord record)
     {
         while (loadPercent < 1)
         {
@@ -185,7 +284,7 @@
         yield return new WaitForSeconds(delayLoadTime);
 
 
-        AssetBundleRequest assetBundleRequest = assetBundle.LoadAllAssetsAsync();
+        AssetBundleRequest assetBundleRequest = record.bundle.LoadAllAssetsAsync();
         while (!assetBundleRequest.isDone)
         {
             yield return null;
@@ -198,7 +297,7 @@
             ParseObj(obj);
         }
 
-        StartCoroutine(UnloadAssetBundle(assetBundle));
+        FinishReading(record);
     }
 
     /// <summary>
@@ -218,6 +317,30 @@
         else
         {
             resourceDic[obj.GetType()].Add(obj.name, obj);
+        }
+    }
+
+    /// <summary>
+    /// AB包的资源读取完毕，释放自身和所有依赖包
+    /// </summary>
+    void FinishReading(BundleRecord record)
+    {
+        ReleaseBundle(record);
+        foreach (BundleRecord dependency in record.dependencies)
+        {
+            ReleaseBundle(dependency);
+        }
+    }
+
+    /// <summary>
+    /// 减少读取计数，没有AB包再需要它时卸载
+    /// </summary>
+    void ReleaseBundle(BundleRecord record)
+    {
+        record.pendingReaders--;
+        if (record.pendingReaders == 0)
+        {
+            StartCoroutine(UnloadAssetBundle(record.bundle));
         }
     }
 
